A tab group handles mistakes badly. Asked to select a button that isn't one of its tabs, it re-enables every tab, selects none and still passes -1 to OnSelectButton. Such a request should be reported and change nothing, with no callback; a null button should be refused before any tab changes. A bad index given to SetTabState should say which group and how many tabs. Buttons set in the inspector but not picked up, and a group with nothing to select, should be warned about. If an OnSelectButton handler throws, the hover mark should still reach the new tab.

The weak spot is SelectButton. It looks up the position of the button with Buttons.IndexOf, but never acts on the answer being -1. It goes on to the loop, which sets Interactable to true on every tab that is not the requested one. For a button from elsewhere that means all of them, so the group ends up with every tab clickable and none current.

It does not stop there. SelectTween and PointEnterButton both run for the foreign button, and between them OnSelectButton is invoked with -1. The local currentIndex is -1 at that point while the field of the same name keeps the old tab, because the field is only assigned when a match is found. The group and its listener then disagree about what is selected.

The -1 is documented on OnSelectButton, so it is a contract of sorts, but a poor one. WgQuest assigns that callback a lambda that takes the index, and a handler like that most likely uses the number to pick a page or a list. Whether it copes with -1 still has to be checked, but no handler gains from being told that a selection happened when none did. I prefer that the callback only ever receives a real position, and I reword its comment to say so.

Take a group of three tabs with the first one current, and a call that passes a button named Close from another part of the screen. Under the present lines all three tabs become interactable, the field stays 0 and the handler gets -1. Under the new lines IndexOf gives -1, an error is logged saying that the group can't select 'Close' because it is not one of its 3 tabs, and the method returns. The first tab stays disabled and current, and the handler hears nothing.

A null button is a slightly different case. Today it also passes through the loop and enables everything, and only afterwards is it handed to SelectTween, where it very probably fails with a bare null reference. That is the worst order: the state is already spoiled when the failure shows. I check for it first and throw ArgumentNullException with the group in the message. Unity's equality also treats a destroyed object as null, so the text says null or destroyed.

I considered treating both cases alike, either by throwing for both or by logging for both. Throwing for a foreign button would turn a call that completes today into one that interrupts its caller, which is a harsher change than the mistake deserves. Logging for null would hide a failure that most likely surfaces as an exception now. So the null case throws, and the foreign case is reported and ignored.

With the position known and checked before the loop, the running counter inside it has no purpose left. The loop can simply set Interactable by comparing each tab with the requested button, and the field takes the index that was already found. I rename the local to selectedIndex so that it no longer shadows the field. For a button that is a tab, the enabled states, the callback value and the order of the calls remain what they are.

The second problem in the same method is what happens when a handler throws. PointEnterButton comes after the callback, so an exception there leaves the held sprite wherever it was, even though the tabs have already switched. Calling it before the callback would cure that, but it would also change the order that handlers run in today. A try with a finally keeps the order, moves the mark in either case and lets the exception reach the caller. I don't want a catch here, since the group has no idea how to recover from a fault in a page.

SetTabState indexes the list directly. With three tabs and index 3, the list already throws ArgumentOutOfRangeException, but its text speaks only of an index and a collection, which is little help on a screen with several groups. The new check throws the same exception type, so anything that catches it still does, and the message says that the group has no tab 3 and that it has 3 tabs, counted from 0. Index 2 passes the check and reaches the same assignment to NoEffect as before.

Awake has a quieter gap. It replaces Buttons with whatever GetComponentsInChildren returns, and that call without an argument skips inactive children. Someone who fills the list in the inspector and leaves one button inactive gets a tab that is never wired up, with nothing to say why. I keep the discarding itself, since the comment on the field states it, but I hold on to the old list long enough to warn about each entry that did not make it, naming the button and the two likely reasons. Empty entries are reported by position, because they usually mean a lost reference.

I could instead pass true and collect inactive children too, or merge the inspector entries into the result. Either would alter which buttons become tabs and shift the indices that handlers receive, and that goes well beyond reporting. The comparison also has to accept a null list, because the present assignment overwrites one without complaint and a group created from code should not start failing there.

DoSelectFirst does nothing when there are no buttons. That remains the right behaviour, but in a tab group it nearly always points to a setup fault, so it deserves a warning. I put the warning there and not in Awake because Buttons is public and could be filled afterwards; what matters is whether there is something to select when the selection is asked for. The cost is that an empty group warns on each attempt, which I accept, since each attempt really has failed to select.

All these messages need to identify the group, and an object name alone is weak because several groups may well share one. A small private method walks up the parents and builds the hierarchy path, giving something like WgTabs 'Canvas/Quest/Tabs'. The log calls also pass the component as context, so the editor can highlight it, but an exception has no such link and relies on the path. The path is only built when there is something to report, so ordinary selection does not pay for it.

Tests should pin down a few things with a group of three. Selecting a foreign button logs an error, leaves each Interactable as it was and does not call the handler. Selecting null throws ArgumentNullException with the tabs untouched. A throwing handler still lets its exception out and the held sprite ends up under the new tab. SetTabState throws for -1 and 3 and works for 0 and 2. An inactive button listed in the inspector gives one warning, and a list whose entries are all active children gives none.

@@ -4,6 +4,8 @@
  * OnSelectButton receives its index, and a shared select sprite slides under it with DOTween. A
  * separate held sprite follows hover and deselect, fading in on enter and out on exit. Every
  * button is registered with input navigation, and Show always reselects the first button.
+ * Setup mistakes are logged with the group's hierarchy path, and a button that is not one of the
+ * tabs can't be selected.
  */
 namespace Fenratro.UI
 {
@@ -27,12 +29,13 @@
         private Image selectSprite;
         /// <summary>
         /// Replaced in Awake by the UIButton children, so any entries set in the inspector are
-        /// discarded.
+        /// discarded. A discarded entry that is not one of those children is warned about.
         /// </summary>
         public List<UIButton> Buttons = new List<UIButton>();
 
         /// <summary>
-        /// Receives the selected button's index, or -1 for a button that is not in Buttons.
+        /// Receives the selected button's index in Buttons. It is not called for a button that is
+        /// not in Buttons, because such a button is never selected.
         /// </summary>
         public Action<int> OnSelectButton;
 
@@ -47,7 +50,9 @@
         protected override void Awake()
         {
             base.Awake();
+            var listedButtons = this.Buttons;
             this.Buttons = this.GetComponentsInChildren<UIButton>().ToList();
+            ReportDroppedButtons(listedButtons);
 
             foreach (var button in Buttons)
             {
@@ -65,6 +70,34 @@
 
         }
 
+        /// <summary>
+        /// Warns about each button that was set in the inspector but did not become a tab, since it
+        /// would otherwise just not react.
+        /// </summary>
+        private void ReportDroppedButtons(List<UIButton> listedButtons)
+        {
+            if (listedButtons == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < listedButtons.Count; i++)
+            {
+                var listedButton = listedButtons[i];
+                if (listedButton == null)
+                {
+                    Debug.LogWarning($"{DescribeGroup()}: entry {i} of Buttons is empty.", this);
+                }
+                else if (!Buttons.Contains(listedButton))
+                {
+                    Debug.LogWarning(
+                        $"{DescribeGroup()}: '{listedButton.name}' is set in Buttons but is not a tab, " +
+                        "because it is inactive or not a child of the group.",
+                        this);
+                }
+            }
+        }
+
         protected override void Start()
         {
             // Start honours SelectFirst, but Show selects the first button regardless.
@@ -82,11 +115,15 @@
 
         private void DoSelectFirst()
         {
-            // An empty group selects nothing.
-            if (Buttons.Count > 0)
-            {
-                SelectButton(Buttons[0]);
-            }
+            // An empty group selects nothing, which is nearly always a setup mistake.
+            if (Buttons.Count == 0)
+            {
+                Debug.LogWarning(
+                    $"{DescribeGroup()} has no tab to select. Its buttons must be active children when it awakes.",
+                    this);
+                return;
+            }
+            SelectButton(Buttons[0]);
         }
 
         protected override void OnDestroy()
@@ -106,29 +143,51 @@
         {
 
         }
+
+        /// <summary>
+        /// Makes one of Buttons the current tab. A button from elsewhere is logged as an error and
+        /// leaves the group as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The button is null or destroyed.</exception>
         public void SelectButton(UIButton selectButton)
         {
-
-            var index = 0;
-            var currentIndex = Buttons.IndexOf(selectButton);
+            // Both checks come before any tab is touched, so a bad call can't leave every tab
+            // enabled and none selected.
+            if (selectButton == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(selectButton),
+                    $"{DescribeGroup()} can't select a button that is null or destroyed.");
+            }
+
+            var selectedIndex = Buttons.IndexOf(selectButton);
+            if (selectedIndex < 0)
+            {
+                Debug.LogError(
+                    $"{DescribeGroup()} can't select '{selectButton.name}': it is not one of its {Buttons.Count} tabs.",
+                    this);
+                return;
+            }
+
             foreach (var tab in Buttons)
             {
                 // The selected tab is disabled so it can't be clicked again, and the others are
                 // re-enabled.
-                var isSelected = tab == selectButton;
-                tab.Interactable = !isSelected;
-                if (isSelected)
-                {
-                    this.currentIndex = index;
-                }
-                index++;
-            }
+                tab.Interactable = tab != selectButton;
+            }
+            this.currentIndex = selectedIndex;
 
             SelectTween(selectButton);
-            OnSelectButton?.Invoke(currentIndex);
-            // Moves the held sprite onto the selected tab so the hover mark stays on it after
-            // selection.
-            PointEnterButton(selectButton);
+            try
+            {
+                OnSelectButton?.Invoke(selectedIndex);
+            }
+            finally
+            {
+                // Moves the held sprite onto the selected tab so the hover mark stays on it after
+                // selection, even when a handler throws.
+                PointEnterButton(selectButton);
+            }
         }
 
         protected virtual void SelectTween(UIButton selectButton)
@@ -186,8 +245,30 @@
             sprite.transform.SetAsFirstSibling();
         }
 
+        /// <summary>
+        /// Names the group by its hierarchy path, because several groups can share an object name.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            var path = this.name;
+            for (var parent = this.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+            return $"{nameof(WgTabs)} '{path}'";
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">There is no tab at the index.</exception>
         public void SetTabState(int index, bool isEffect)
         {
+            if (index < 0 || index >= Buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"{DescribeGroup()} has no tab {index}; it has {Buttons.Count} tabs, counted from 0.");
+            }
+
             // The flag is passed unchanged to the button's NoEffect.
             Buttons[index].NoEffect = isEffect;
         }
